Deleting a unit that other units still point to through MassID2 can succeed without any error and blank that reference, depending only on which rows happen to be loaded. Such a deletion should fail visibly and leave the references intact, so unit links are not lost unnoticed.

The self-reference on MassID2 says nothing about what happens when the target row is deleted, so EF Core picks the behaviour by convention. Nothing in these lines marks MassID2 as required, so it is probably treated as optional, which means ClientSetNull. Under that rule EF sets MassID2 to null on every dependent unit the context is tracking, and leaves units it has not loaded to the database. The same deletion therefore has two outcomes, and the quieter one loses data.

Take unit B whose MassID2 holds the key of unit A. Today, with both tracked, removing A and calling SaveChanges updates B to a null MassID2, deletes A and reports nothing. With only A loaded, just the delete is sent, and a foreign key constraint rejects it. With ClientNoAction, B keeps its value in both cases, only the delete goes out, and the constraint's refusal reaches the caller as a DbUpdateException.

Restrict looks like the obvious choice, but it governs the constraint in the database; for tracked dependents EF still clears an optional foreign key, so the silent path would remain. ClientNoAction is the setting that stops the client-side clearing, and like ClientSetNull it stands for no action on the database side, so the constraint definition should not need to change. It does rest on MASSEINHEITEN really having that constraint, which still has to be checked: without it the delete would leave a dangling MassID2.

Callers that relied on the automatic clearing now have to set MassID2 to null or to another unit themselves before deleting. Doing that in the same SaveChanges still works, as does deleting both units together, because EF orders the statements by the relationship. A test against a relational database with the constraint in place should pin down that removing A with B tracked throws and leaves B's stored MassID2 unchanged, and that it succeeds once B has been released.

@@ -65,7 +65,8 @@
 
             // MassID2 has the same Char(14) shape as the key column MassID because it holds
             // another row's key; the relationship at the end of Configure uses it as the foreign
-            // key.
+            // key. EF never clears it when that other row is deleted; code that wants to delete a
+            // unit still in use has to change or empty MassID2 on the units pointing to it first.
             builder.Property(e => e.MassID2)
                 .HasColumnType("Char")
                 .HasMaxLength(14);
@@ -179,9 +180,15 @@
             // A self-reference: each unit can point through MassID2 to one other MASSEINHEITEN
             // row, and WithMany() without an argument means the target row exposes no collection
             // of the units pointing to it.
+            // ClientNoAction keeps EF from setting MassID2 to null on tracked units when their
+            // target row is deleted. The delete goes to the database as it is, and the foreign key
+            // constraint there rejects it, so SaveChanges throws DbUpdateException whether or not
+            // the dependent units are loaded. Restrict would not do: it still clears the value on
+            // tracked units.
             builder.HasOne(q => q.Masseinheiten_MassID2)
                 .WithMany()
-                .HasForeignKey(q => q.MassID2);
+                .HasForeignKey(q => q.MassID2)
+                .OnDelete(DeleteBehavior.ClientNoAction);
 
         }
 
